A landing on the Inflatable Green comes back only as a number of points. Nothing says which ring the ball finished in, or how much closer it needed to be for the next one. A ball just short of a better ring reads the same as one that barely made its own, and a ball just off the prize reads the same as one far away. We want a landing to also report its ring, in the same order as the ring layout, and the meters missing to the next ring in. Existing point totals must not change.

The scoring today is a single method, Points, that takes the prize's radius and the miss, both in meters, and returns an int. Inside, it already works out everything a player would want to hear: it turns the miss into a share of the radius, walks the rings from the outside in, and settles on the smallest one that holds the share. Then it keeps only that ring's points and discards the rest.

The loss shows with real values. Take a prize radius of 7.5 m and a miss of 3 m. The share is 0.4, which is within 0.68 but not within 0.36, so the method returns 50. The ring worth 75 reaches out to 0.36 of 7.5, which is 2.7 m, so the ball is about 0.3 m short of it. A miss of 5 m has a share of about 0.667 and also returns 50, although it is about 2.3 m short of the same ring. The caller cannot tell these two apart.

Past the outer ring it is blunter still. With the same radius, a miss of 9 m has a share of 1.2 and returns 0, and so does a miss of 40 m. A radius of zero or a miss that is not a number returns 0 as well. One ball is 1.5 m off the prize, one is nowhere near it, and one has no meaningful grade, yet all three come back as the same value.

A caller could try to recover the ring by searching the layout for the returned points. That works only while every ring has a distinct worth, and it still says nothing about distance. The other route is to repeat the share comparison outside, tolerance included, which gives two places that can disagree about a ball exactly on an edge. I would rather have the code that decides the ring report what it decided.

So I introduce a small readonly struct, InflatableLanding, in the same shape as InflatableRing, and a method Grade beside Points that returns it. It carries Ring, Points and MetersToBetter. Points keeps its signature and becomes a one-line call to Grade that returns the Points member. The game's challenge code calls Points, and a test compares its results, so the method has to stay and give the same numbers; having it delegate means there is one loop and one tolerance, not two.

For the ring I return its place in InflatableLayout.Rings and not a copy of the InflatableRing itself. The physics and the range targets already go through that array by index, and the targets pick a ring's name by the same index, so a number in that order is what they can use directly. It also makes the order of the array something callers depend on, which is why I put a comment at the first entry saying that a graded landing carries that place, counted from zero.

A ball in no ring needs a value that cannot be mistaken for a real place, and zero is the outer ring. I use a named constant, NoRing, equal to -1. The choice of -1 is handy as well, because the next better ring is always the current place plus one: for a ball past the outer ring that comes to 0, the outer ring itself, and no special branch is needed. The one trap is that a default-initialised struct would claim ring 0, so the path for ungradable input builds its result explicitly with NoRing.

MetersToBetter is the clamped miss minus the outer radius of the next ring in. For the 3 m miss at 7.5 m, Grade gives Ring 1, 50 points and about 0.3. For the 9 m miss it gives NoRing, 0 points and 1.5. In the innermost ring there is nothing better to reach, so it is zero. I considered reporting a share instead, but the miss arrives in meters and a player thinks in meters, and the caller would only have to multiply it back.

Edges deserve some care. The comparison allows 1e-9 above a ring's share, so a miss exactly on a boundary counts as inside, and I keep that expression as it is. A 2.7 m miss at 7.5 m therefore lands in the ring worth 75, and its distance is measured to the 0.18 ring at 1.35 m, leaving about 1.35 m. Because a ball is only measured against a ring that failed to hold it with the tolerance included, the distance does not come out negative. A negative miss is still treated as zero, and the clamped value is what feeds both the share and the distance.

Input that cannot be graded needs one extra check. At present a radius that is not a number slips past the guard, because comparing it with zero is false, and then every ring comparison fails and the result is 0 points. In Grade that same path would produce a distance that is not a number, so I test the radius for it up front. The points for that case are 0 before and after. Such a landing reports NoRing with zero meters, which also sets it apart from a genuine miss of the prize, where the distance is above zero.

I leave the callers alone. The challenge code uses Points above zero to ask whether a ball reached the prize, and that keeps working. Telling the player how close they were is a matter of wording and display that belongs to the game, and it can be taken up once the grade exists.

A test should pin the equivalence first: for a spread of radii and misses, including negative, infinite and not-a-number values, Points equals the Points member of Grade and matches the totals given today. Then it should fix the graded values: one miss inside each ring, one exactly on each edge, one just past the outer ring, and a dead-center ball with ring 3 and zero meters. Distances should be compared with a small tolerance, since 0.36 times 7.5 is not exact in floating point. Finally, a zero radius and a radius that is not a number should both give NoRing, 0 points and 0 meters.

@@ -3,7 +3,8 @@
 namespace LannoRex.Core
 {
     // The Inflatable Green's arches and its score. The score grades the miss at the landing by the
-    // ring it falls in, each ring a share of the prize's radius.
+    // ring it falls in, each ring a share of the prize's radius, and tells how far the ball was
+    // from the next ring in.
 
     /// <summary>One measured ring, and what landing in it is worth.</summary>
     public readonly struct InflatableRing
@@ -57,6 +58,7 @@
         /// </summary>
         public static readonly InflatableRing[] Rings =
         {
+            // A graded landing carries its ring's place in this list, counted from zero.
             new InflatableRing(1.0, 0.32, 25),
             new InflatableRing(0.68, 0.28, 50),
             new InflatableRing(0.36, 0.23, 75),
@@ -64,7 +66,35 @@
         };
     }
 
-    /// <summary>The points the Inflatable Green gives a landing, and the prize's radius.</summary>
+    /// <summary>One landing, graded against the rings.</summary>
+    public readonly struct InflatableLanding
+    {
+        /// <summary>The value of <see cref="Ring"/> for a ball in no ring.</summary>
+        public const int NoRing = -1;
+
+        public InflatableLanding(int ring, int points, double metersToBetter)
+        {
+            Ring = ring;
+            Points = points;
+            MetersToBetter = metersToBetter;
+        }
+
+        /// <summary>
+        /// The ring's place in <see cref="InflatableLayout.Rings"/>, or <see cref="NoRing"/>.
+        /// </summary>
+        public int Ring { get; }
+
+        /// <summary>What the landing is worth.</summary>
+        public int Points { get; }
+
+        /// <summary>
+        /// How much nearer the center, in meters, the ball had to finish for the next ring in.
+        /// Zero in the innermost ring, and for a landing that cannot be graded.
+        /// </summary>
+        public double MetersToBetter { get; }
+    }
+
+    /// <summary>The grade the Inflatable Green gives a landing, and the prize's radius.</summary>
     public static class InflatableScoring
     {
         /// <summary>
@@ -83,26 +113,43 @@
         /// </summary>
         public static int Points(double radiusMeters, double landingMissMeters)
         {
-            if (radiusMeters <= 0 ||
+            return Grade(radiusMeters, landingMissMeters).Points;
+        }
+
+        /// <summary>
+        /// One landing, graded: the smallest ring holding the miss, its points, and the meters
+        /// missing to the next ring in. What cannot be graded is in no ring and scores nothing.
+        /// </summary>
+        public static InflatableLanding Grade(double radiusMeters, double landingMissMeters)
+        {
+            if (double.IsNaN(radiusMeters) || radiusMeters <= 0 ||
                 double.IsNaN(landingMissMeters) || double.IsInfinity(landingMissMeters))
             {
-                return 0;
+                return new InflatableLanding(InflatableLanding.NoRing, 0, 0);
             }
             // A negative miss counts as zero.
-            double share = Math.Max(0, landingMissMeters) / radiusMeters;
-            int points = 0;
-            foreach (var ring in InflatableLayout.Rings)
+            double miss = Math.Max(0, landingMissMeters);
+            double share = miss / radiusMeters;
+            int ring = InflatableLanding.NoRing;
+            for (int index = 0; index < InflatableLayout.Rings.Length; index++)
             {
                 // The rings run from the outside in, so the last ring that holds the share wins,
                 // and that ring is the smallest. The small tolerance lets a miss exactly on a
                 // ring's edge count as inside it.
-                if (share <= ring.Share + 1e-9)
+                if (share <= InflatableLayout.Rings[index].Share + 1e-9)
                 {
-                    points = ring.Points;
+                    ring = index;
                 }
             }
             // A share above 1.0 is past the outer ring and scores nothing.
-            return points;
+            int points = ring == InflatableLanding.NoRing ? 0 : InflatableLayout.Rings[ring].Points;
+            // The next ring in follows this one in the list. NoRing is -1, so a ball past the
+            // outer ring is measured to the outer ring itself.
+            int better = ring + 1;
+            double metersToBetter = better < InflatableLayout.Rings.Length
+                ? miss - radiusMeters * InflatableLayout.Rings[better].Share
+                : 0;
+            return new InflatableLanding(ring, points, metersToBetter);
         }
     }
 }
